Asking for a channel's audio status should be a pure read, but for NetworkTV delivery it overwrites the audio mode in the shared status object. The polled mode is then lost to every other reader until the next poll. The values handed back can also come from two different polls if the shared object is replaced midway.

Reading the status must leave the shared object as polled, and each result must come from a single polled status. NetworkTV callers must still get the same translated modes as today, and other deliveries the untranslated mode.

GetAudioInfo looks like a getter, yet for NetworkTV delivery it writes. When the stored AudioMode is Possible it stores Impossible, and when it is Playing or PossibilityPlayingOnly it stores Possibility, both times into the shared AudioInfo of the channel. Only afterwards does it copy the mode into the object it returns. The translation is meant for the caller, but it lands in the state that everyone shares.

The harm is loss of information. After one call, a stored Playing has become Possibility, and nothing in the object says whether the equipment reported Playing, PossibilityPlayingOnly or Possibility itself. The header comment admits that this lasts until the polling thread replaces the object. Whatever else reads that object in the meantime gets a value that depends on whether somebody happened to ask for the status first.

There is a second weakness in the same lines. The lock is taken on whatever AudioStatus.AudioInfo refers to at that moment, but each statement inside walks the whole path from _equipment again. The comments say the polling thread swaps the instance out, and holding a lock on the old instance does not by itself prevent a new one from being assigned. Result could then come from one poll and OutUid from the next, with the later reads no longer covered by the lock that was taken.

Both problems go away if I look the shared object up once, lock that reference, and treat it as read-only. The mode goes into a local, the NetworkTV translation is applied to the local, and the returned object is filled from the local and from the same reference. I put the translation into a small private static function that takes a mode and returns a mode. With no access to the shared object, it cannot drift back into modifying it, and the three-way rule reads as a plain mapping.

I considered keeping the in-place write and restoring the old mode before leaving the lock. That is fragile, since any reader that does not take the lock would still see the translated value for a moment. Translating after the lock is released would work too, but then the delivery check would move outside the region where it sits today, for no gain. Working on a local inside the lock is the smallest change of behaviour.

Take a NetworkTV channel whose stored mode is Playing. Today the first call returns Possibility and leaves Possibility in the shared object; a second call finds Possibility, matches neither branch, and returns it again. With the new code both calls return Possibility, while the shared object still says Playing. With a stored Possible, both versions return Impossible on every call, but only the present one leaves Impossible behind. Callers of this method therefore get the same modes as before, because the mapping gives the same answer whether it runs once on the polled value or has already been applied.

There are two visible differences. Code that reads the shared AudioInfo directly will see the polled mode even after a NetworkTV call, which is the purpose, though it has to be checked that nothing has come to depend on the translated value being there. And if a channel's delivery changes away from NetworkTV between polls, the next call returns the polled mode instead of a leftover translation, which is more correct.

Holding one reference has a small price. If a call waits for the lock while the polling thread installs a new object, it reports the older one, where the present code would look the path up again and find the newer. I accept that: the answer is whole and at most slightly behind, and the next call picks up the new object. A missing AudioInfo still fails at the lock statement, as it does now, so I add no special handling. The header comment describes the in-place remapping and has to be reworded, and the comment above the lock should now explain the single lookup.

A test should set a channel to NetworkTV, store each of Possible, Playing and PossibilityPlayingOnly in turn, call twice, and check both the returned mode and that the shared object still holds what was stored. A mode outside those three, such as Possibility, should come back unchanged. One case with another delivery should confirm that Playing is returned as Playing. Result, OutStatus and OutUid should match the shared object in every case.

@@ -1,8 +1,8 @@
 /*
  * Gives callers a copy of one channel's latest audio status, read from the shared CameraAudioInfo
- * of that channel's AudioStatusComponent while holding its lock. For NetworkTV delivery the stored
- * audio mode is remapped in place before copying, so the change stays in the shared object until
- * the polling thread replaces it.
+ * of that channel's AudioStatusComponent while holding its lock. For NetworkTV delivery the audio
+ * mode is remapped in the returned copy only; the shared object is never written here and keeps
+ * the mode that was polled.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -30,6 +30,23 @@
         #endregion コンストラクタ
 
         /// <summary>
+        /// 機器音声再生モード情報をNetworkTV用に変換する。
+        /// </summary>
+        private static AudioMode ToNetworkTVAudioMode(AudioMode audioMode)
+        {
+            switch (audioMode)
+            {
+                case AudioMode.Possible:
+                    return AudioMode.Impossible;
+                case AudioMode.Playing:
+                case AudioMode.PossibilityPlayingOnly:
+                    return AudioMode.Possibility;
+                default:
+                    return audioMode;
+            }
+        }
+
+        /// <summary>
         /// 集音状態情報情報を取得する。
         /// </summary>
         public CameraAudioInfo GetAudioInfo(int ch)
@@ -40,36 +57,28 @@
             // swaps out.
             CameraAudioInfo audioInfo = new CameraAudioInfo();
 
-            // For NetworkTV, a stored mode of Possible becomes Impossible, Playing or
-            // PossibilityPlayingOnly becomes Possibility, and any other mode is left unchanged.
-            lock (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo)
+            // The shared object is looked up only once, so the instance that is locked is also the
+            // one that every value below is read from, even if the polling thread swaps it meanwhile.
+            CameraAudioInfo sharedInfo = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo;
+
+            lock (sharedInfo)
             {
                 //集音状態情報 情報ST
-                audioInfo.Result = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.Result;
+                audioInfo.Result = sharedInfo.Result;
+
+                AudioMode audioMode = sharedInfo.AudioMode;
 
                 //NetworkTVの場合
                 if (_equipment.EncoderChDictionary[ch].LogOnInfo.Delivery == Delivery.NetworkTV)
                 {
-                    //機器音声再生モード情報が再生可能(AudioMode.可能)の場合
-                    if (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode == AudioMode.Possible)
-                    {
-                        //機器音声再生モード情報が不可(AudioMode.利不可)
-                        _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.Impossible;
-                    }
-                    //機器音声再生モード情報が再生可能で再生中(AudioMode.再生)または機器音声再生モード情報が再生のみ可能(AudioMode.再可のみ)
-                    else if (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode == AudioMode.Playing ||
-                        _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode == AudioMode.PossibilityPlayingOnly)
-                    {
-                        //機器音声再生モード情報を可(AudioMode.Possibility)にする
-                        _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.Possibility;
-                    }
+                    audioMode = ToNetworkTVAudioMode(audioMode);
                 }
 
                 // Only Result, AudioMode, OutStatus and OutUid are copied; other fields of the
                 // returned object keep their defaults.
-                audioInfo.AudioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
-                audioInfo.OutStatus = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.OutStatus;
-                audioInfo.OutUid = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.OutUid;
+                audioInfo.AudioMode = audioMode;
+                audioInfo.OutStatus = sharedInfo.OutStatus;
+                audioInfo.OutUid = sharedInfo.OutUid;
             }
             return audioInfo;
         }
